The favorability gauge can only be tuned by editing code. How fast it fills at each level is fixed inside a switch with one hard-coded divisor per level (400, 560, 2800, 2400, 8000), plus a silent 500 for any other level. The point at which the gauge counts as full is a literal 0.99. Balancing affection growth therefore means recompiling. Designers should be able to set the per-level fill rates, the fallback rate and the "full" threshold in the Inspector. The current numbers should stay the defaults, so unconfigured scenes behave exactly as they do now.

Today the component turns stroke time into gauge progress with one division. On the first Update after Loadflag is set, it shows the level and runs a switch on Status.SettingSaveData1. Levels 1 to 5 map to 400, 560, 2800, 2400 and 8000. Any other level leaves Favora at its field initializer of 500, or at whatever an earlier load chose. Then, each frame that Status.NowSetTime is positive and the drag flag is set, the slider becomes NowSetTime / Favora plus Status.SettingSaveData3. Once the slider reaches 0.99f it snaps to 1 and raises Favoraflag1 and the static Favoraflag2.

All the balancing knobs of this gauge are literals: the five divisors, the 500 fallback and the 0.99f threshold. The numbers are also not monotonic. Level 3 is slower than level 4, which is exactly the kind of value someone will want to change after playtesting. Each change is a code change even though the component is a MonoBehaviour that already exposes its slider and text through serialized fields. Moving the numbers into serialized fields is the natural fit for this file.

I want three inspector settings. The first is a float array of per-level divisors, where element 0 is level 1. The second is a fallback divisor used before any level has matched. The third is the full threshold. The array's default initializer is {400,560,2800,2400,8000}, the fallback defaults to 500 and the threshold to 0.99f. An instance that nobody touches in the Inspector therefore computes exactly what it computes now. I add Tooltip attributes so the meaning of element 0 is clear where the values are edited. Tooltip comes from UnityEngine, which the file already imports.

An array fits better than five separate fields or a dictionary. The levels are small consecutive integers, and the switch already treats them as an index. An array also lets a designer add a sixth level without touching this class. I considered keeping the switch and only reading from the array inside each case. That would keep the hard limit of five levels and the duplicated structure, so I drop it.

The switch becomes a call to a small helper, GetLevelDivisor(level, current). It returns levelDivisors[level-1] when the level is inside the array and the entry is positive. Otherwise it returns current, which is what Favora already holds. This keeps the existing "any other level keeps the previous value" rule exactly. It also gives a designer a way to say "this level has no own rate": they leave the entry at 0. A zero or negative divisor would break the division anyway, since it gives infinity or a negative fill, so refusing it here protects the gauge.

The fallback needs care, because "previous value" only means something after a first choice. Favora starts at 500 today. I keep that initializer and, in Start, overwrite Favora with fallbackDivisor when the configured value is positive. Start runs once per instance before the first Update. The Loadflag block in Update then sees the configured fallback on the first load and the last chosen value on later loads, the same order of events as now. If someone sets a non-positive fallback, Favora keeps 500 and the division stays safe. I add this at the top of the existing Start and leave the static Init handling below it alone.

The level goes through an int cast when it is passed to the helper. Status.SettingSaveData1 is probably an integer already: it is matched against integer cases here and compared with <=4 in Comunication. With an integer the cast changes nothing. Levels 1 to 5 pick the same entries, and 0, negative values and 6 or more fall through to "keep current", as the switch's missing default does today.

The full check changes from the literal 0.99f to fullThreshold. I wrap it in Mathf.Min(fullThreshold,1f) because the slider is forced to 1 at that point. A threshold above 1 could never be reached when the slider's maximum is 1, and the gauge would never report full. The branch body stays as it is: slider to 1, SetValue to 0, both flags raised. Comunication keeps seeing Favoraflag2 at the same moments with the default settings.

For values typed in the editor I add OnValidate. It clamps fullThreshold into 0.01 to 1, resets a non-positive fallbackDivisor to 500 and raises negative array entries to 0. Zero keeps its "no own rate" meaning. OnValidate only runs in the editor, so the runtime guards in the helper, in Start and around the threshold still matter for instances built in code. One example constructs the component and only injects the slider and the text. There the field initializers supply the defaults, and nothing changes for it.

Some comments become false and need mending. The header says the component "picks a divisor from the level" and snaps "at 0.99". It should say the divisors and threshold come from the inspector, with those numbers as defaults. The comment above the switch must describe the array lookup and the fallback. The worked example in the fill branch says "level 1 (divisor 400)", which is now only the default, so I say so.

Here are two examples with default settings, before and after. At level 3, with NowSetTime 1400 and SettingSaveData3 0.2, the present code computes 1400/2800 = 0.5, plus 0.2, giving 0.7. The new code looks up element 2, also 2800, and gets the same 0.7, so the gauge is not full. At level 7 on first load, the present code divides by 500 and the new code divides by fallbackDivisor, which is 500. With NowSetTime 250 and saved 0.3, both show 0.8.

With custom settings the difference appears. Suppose level 3 is set to 1400 in the Inspector with the same inputs. The fill is 1.0 + 0.2 = 1.2, which is at least 0.99, so the slider snaps to 1 and both flags rise, where before it sat at 0.7. Suppose instead fullThreshold is 0.95 and the slider reaches 0.96. The present code keeps filling because 0.96 < 0.99, while the new code declares the gauge full at once.

Nothing outside the class needs to change. Favoraflag1, Favoraflag2, Loadflag, SliderReset, SliderValueReset and GetSliderData keep their names, types and behaviour. Comunication still reads the slider value into SettingSaveData3, resets the gauge and clears Favoraflag2 after a level-up exactly as before. The new fields are private and serialized, so no caller can depend on them by name. The text still shows the level number on load.

A test should pin down several points. An untouched instance fills with the five original divisors and 500 for out-of-range levels. A level whose entry is 0 keeps the divisor from the previous load. A level beyond the array length behaves the same way. A non-positive fallback leaves the divisor at 500. The gauge reports full exactly at the configured threshold and never waits for a value above 1. The 1400, 0.2, level 3 case gives 0.7 by default and a full gauge once the entry is halved.

@@ -1,10 +1,12 @@
 /*
  * Fills the favorability slider from the stroke time in Status.NowSetTime. On the first Update it
- * picks a divisor from the level in Status.SettingSaveData1 and restores the slider to the saved
- * Status.SettingSaveData3. Each frame, while time has built up and the Comunication on setsuna2
- * reports mousedrag1, the slider is set to NowSetTime divided by that divisor, plus the saved
- * value. At 0.99 it snaps to 1 and sets the static Favoraflag2, which Comunication uses to raise
- * the level.
+ * picks a divisor for the level in Status.SettingSaveData1 from levelDivisors and restores the
+ * slider to the saved Status.SettingSaveData3. Each frame, while time has built up and the
+ * Comunication on setsuna2 reports mousedrag1, the slider is set to NowSetTime divided by that
+ * divisor, plus the saved value. At fullThreshold it snaps to 1 and sets the static Favoraflag2,
+ * which Comunication uses to raise the level.
+ * The divisors, the fallback divisor and the threshold are set in the inspector; their defaults
+ * are 400, 560, 2800, 2400 and 8000 for levels 1 to 5, 500 as fallback and 0.99 as threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 
     //テキストオブジェクトの格納
     [SerializeField] TMP_Text textmeshpro;
+
+    //レベルごとの好感度ゲージの除数（要素0がレベル1）
+    [Tooltip("Divisor applied to Status.NowSetTime for each level; element 0 is level 1. 0 keeps the previous divisor.")]
+    [SerializeField] float[] levelDivisors={400,560,2800,2400,8000};
+
+    //どのレベルにも当てはまらない場合の最初の除数
+    [Tooltip("Divisor used before any level has matched a positive entry in levelDivisors.")]
+    [SerializeField] float fallbackDivisor=500;
+
+    //ゲージを満タンとみなす値
+    [Tooltip("Slider value at which the gauge snaps to 1 and counts as full.")]
+    [SerializeField] float fullThreshold=0.99f;
 
     //初回処理判定
     private static bool Init=true;
@@ -38,6 +52,12 @@
 
     void Start()
     {
+        //除数の初期値をインスペクターの設定から取る
+        if(fallbackDivisor>0)
+        {
+            Favora=fallbackDivisor;
+        }
+
         if(Init)
         {
             Init=false;
@@ -56,6 +76,37 @@
         }
     }
     private float Favora=500;
+
+    //レベルに対応する除数を返す（設定がなければcurrentをそのまま返す）
+    private float GetLevelDivisor(int level,float current)
+    {
+        if(levelDivisors==null||level<1||level>levelDivisors.Length)
+        {
+            return current;
+        }
+        float divisor=levelDivisors[level-1];
+        return divisor>0?divisor:current;
+    }
+
+    //インスペクターで不正な値が入らないようにする
+    private void OnValidate()
+    {
+        fullThreshold=Mathf.Clamp(fullThreshold,0.01f,1f);
+        if(fallbackDivisor<=0)
+        {
+            fallbackDivisor=500;
+        }
+        if(levelDivisors!=null)
+        {
+            for(int i=0;i<levelDivisors.Length;i++)
+            {
+                if(levelDivisors[i]<0)
+                {
+                    levelDivisors[i]=0;
+                }
+            }
+        }
+    }
 
     public static bool Favoraflag2=false;
 
@@ -93,26 +144,9 @@
         {
             Loading();
             textmeshpro.SetText(Status.SettingSaveData1.ToString());
-            // Levels 1 to 5 pick the divisor; any other level keeps the previous value, which is
-            // 500 on first load.
-            switch(Status.SettingSaveData1)
-            {
-                case 1:
-                    Favora=400;
-                    break;
-                case 2:
-                    Favora=560;
-                    break;
-                case 3:
-                    Favora=2800;
-                    break;
-                case 4:
-                    Favora=2400;
-                    break;
-                case 5:
-                    Favora=8000;
-                    break;
-            }
+            // Levels with a positive entry in levelDivisors pick the divisor; any other level
+            // keeps the previous value, which is fallbackDivisor (500 by default) on first load.
+            Favora=GetLevelDivisor((int)Status.SettingSaveData1,Favora);
             
             slider.value=Status.SettingSaveData3;
 
@@ -127,7 +161,7 @@
         //HPが経過していて触れていたら実行    
         if(Status.NowSetTime>0&&flag)                         
         {
-            // Example: at level 1 (divisor 400), with 200 stored time and 0.25 saved, the slider
+            // Example: at level 1 (divisor 400 by default), with 200 stored time and 0.25 saved, the slider
             // shows 0.5 + 0.25 = 0.75. Favoraflag1 stops further filling once the slider is full,
             // until SliderReset.
             if(Favoraflag1==false&&debugfalg==false&&slider.value>=0)
@@ -140,7 +174,7 @@
             }
 
             //ゲージの最大値を１に固定
-            if(slider.value>=0.99f)                       
+            if(slider.value>=Mathf.Min(fullThreshold,1f))
             {
                 // SliderReset clears Favoraflag1; Favoraflag2 is cleared by Comunication after a
                 // level-up.
